Looking up animal settings for an unsupported type fails with the dictionary's generic "key not present" error. The message does not say which animal type was asked for or which types the catalog knows. Examples are asking the producing-animal table for a Dog or Cat, or the bear table for a Chicken. Registration mistakes in the static setup are just as vague: a repeated type, or parameters whose own animal type disagrees with the key. These fail with a bare duplicate-key error or not at all. The failures should name the type involved and what is available, so that misconfigured levels and catalog edits can be diagnosed quickly.

The catalog has two lookup tables, one for producing animals and one for bears. Both getters simply index the dictionary, so an unknown key surfaces as a KeyNotFoundException carrying the framework's generic text. That text mentions neither the requested AnimalType nor the table it was looked up in. Callers pass types that come from level data and depot items, such as AnimalGoal's AnimalType or a box's AnimalType. A level that names a Dog as a goal, or a bear in the depot, therefore crashes with a message that gives no hint which type was wrong or which table was consulted.

The registration side has a similar gap. SetAnimalProperties and SetBearProperties call Dictionary.Add directly, so a repeated registration throws ArgumentException with the framework's generic duplicate-key wording. SetAnimalProperties also takes the key as a separate type argument next to a GeneralAnimalParameters that carries its own AnimalType. Nothing checks that the two agree. A copy-paste slip, such as registering pig parameters under AnimalType.Cow, would be stored silently and would show up later as wrong icons or prices rather than as an error.

I keep the exception types exactly as they are. Lookups still throw KeyNotFoundException, and registration problems still throw ArgumentException, so the constructor comment about a second registration throwing ArgumentException stays true. Anything that catches these types keeps working. Only the messages become useful. Because registration runs inside the static constructor, those ArgumentExceptions will reach callers wrapped in a TypeInitializationException. The inner message is what a developer reads, which is another reason it should name the type.

For the getters I switch from the indexer to TryGetValue and throw with a formatted message that includes the requested type and the types the table does contain. To build that list I add a small private generic helper that walks the keys of either dictionary and joins their names with string.Join over a string array. That overload exists on every framework version, so I don't depend on the IEnumerable overload. If a table is empty it reports "none". That cannot happen through these getters, because a static constructor that fails partway leaves the class unusable, but the message should still read sensibly. I considered hard-coding the registered names in the message, but listing the live keys cannot drift when an animal is added. The key order comes from enumerating the Dictionary. In practice that is probably registration order, but nothing should depend on it.

For registration I check ContainsKey before Add and throw an ArgumentException naming the duplicated type, with "type" as the parameter name. SetAnimalProperties also compares parameters.AnimalType against type and throws ArgumentException on a mismatch, naming both values. All four producing registrations pass matching values today, and SetBearProperties builds its parameters from the same type it keys by, so none of this fires with the current data. Ordinary lookups for Chicken, Cow, Ostrich, Pig and the four bears return the same objects as before.

Two examples show the difference. Today GetProducingProperties(AnimalType.Dog) throws KeyNotFoundException with the generic dictionary message. Afterwards it throws KeyNotFoundException saying no producing animal properties are registered for animal type 'Dog', followed by the registered producing types, probably "Chicken, Cow, Ostrich, Pig". Likewise GetBearProperties(AnimalType.Chicken) now reports 'Chicken' and the four bear names instead of the generic text.

The comments inside both getters describe the indexer throwing. I rewrite them to say which types are present and that the exception names the requested type, so they stay accurate. The comment about the class-qualified field name in SetBearProperties still holds, because the new duplicate check uses the same qualification. The [NotNull] attributes on the getters remain valid, since they still either return a stored, non-null value or throw.

A test should pin down several things. Each getter, for an unregistered type, throws KeyNotFoundException whose message contains that type's name and at least one registered type. Every registered type still resolves. The registration checks are private and run once in the static constructor, so they can only be exercised indirectly. A review of the messages, plus the fact that the catalog initializes at all, is probably the practical check for them.

@@ -228,9 +228,16 @@
     [NotNull]
 	public static ProducingAnimalProperties GetProducingProperties(AnimalType type)
 	{
-		// The Dictionary indexer throws KeyNotFoundException for any type not registered here,
-		// such as Dog, Cat or any bear.
-		return animalProperties[type];
+		// Only Chicken, Cow, Ostrich and Pig are registered; any other type, such as Dog, Cat or
+		// any bear, throws KeyNotFoundException naming the requested and the registered types.
+		ProducingAnimalProperties properties;
+		if (!animalProperties.TryGetValue(type, out properties))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"No producing animal properties are registered for animal type '{0}'. Registered producing types: {1}.",
+				type, DescribeRegisteredTypes(animalProperties)));
+		}
+		return properties;
 	}
 
 	/// <summary>
@@ -240,8 +247,15 @@
 	public static BearProperties GetBearProperties(AnimalType type)
 	{
 		// Only Panda, BrownBear, Grizzly and WhiteBear are present; any other type, such as
-		// Chicken, throws KeyNotFoundException.
-		return bearProperties[type];
+		// Chicken, throws KeyNotFoundException naming the requested and the registered types.
+		BearProperties properties;
+		if (!bearProperties.TryGetValue(type, out properties))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"No bear properties are registered for animal type '{0}'. Registered bear types: {1}.",
+				type, DescribeRegisteredTypes(bearProperties)));
+		}
+		return properties;
 	}
 
 	/// <summary>
@@ -265,6 +279,11 @@
 		BearProperties bearProperties = new BearProperties(animalParameters, 500.0f, 10, 3);
 		// The class-qualified name is needed because the local variable bearProperties hides the
 		// static field of the same name.
+		if (AnimalCatalog.bearProperties.ContainsKey(bearProperties.AnimalType))
+		{
+			throw new ArgumentException(string.Format(
+				"Bear properties for animal type '{0}' are already registered.", bearProperties.AnimalType), "type");
+		}
 		AnimalCatalog.bearProperties.Add(bearProperties.AnimalType, bearProperties);
 	}
 
@@ -276,9 +295,33 @@
 	{
 		// The two parameter objects are merged into one ProducingAnimalProperties before storage,
 		// so callers receive a single object per type.
+		if (parameters.AnimalType != type)
+		{
+			throw new ArgumentException(string.Format(
+				"Animal parameters describe type '{0}' but are being registered as '{1}'.", parameters.AnimalType, type), "parameters");
+		}
+		if (animalProperties.ContainsKey(type))
+		{
+			throw new ArgumentException(string.Format(
+				"Producing animal properties for animal type '{0}' are already registered.", type), "type");
+		}
+
 		ProducingAnimalProperties properties = new ProducingAnimalProperties(parameters, producingParameters);
 
 		animalProperties.Add(type, properties);
+	}
+
+	/// <summary>
+	/// Lists the animal types registered in the given table, for use in error messages.
+	/// </summary>
+	private static string DescribeRegisteredTypes<T>(Dictionary<AnimalType, T> table)
+	{
+		List<string> names = new List<string>();
+		foreach (AnimalType registered in table.Keys)
+		{
+			names.Add(registered.ToString());
+		}
+		return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 	}
 
 	/// <summary>
